In the audio processing section, selecting a value that is not among the options a box was given leaves that box with no matching entry. A configuration holding a mode the current list does not offer therefore cannot be read from the screen. When such a value is selected on a box whose options have been supplied, the box should offer it as one additional entry, shown as the raw value, after the regular options. This applies to echo cancellation, auto gain and noise reduction. Known values, empty values and the regular options should behave as they do now.

Each Available* setter turns its view models into items with TranslatedDescription as text and StringValue as value, then hands them to the wrapper and forgets them. Each Selected* setter writes the string straight to the wrapper's StringValue. Nothing connects the two, so a selected string that equals none of the supplied StringValue entries is passed on without any item that could represent it. The comment above the echo setter already states that matching rule, but nothing handles the case where it fails.

That matters because this is a configuration section. A configured mode can fall outside the list, for instance when the options offered differ from those available when the value was chosen. The user then has no entry telling them what is configured. What the select box draws in that state depends on the wrapper, probably a blank or a default entry, and I would have to check which. Either way the list lacks the configured value, and that can be put right here.

To notice a mismatch, the fragment has to know which options it handed out. I keep the view models per box in _echoOptions, _agcOptions and _nrOptions. Keeping the finished ComboBoxItem arrays would look shorter, but I would then depend on reading a value back out of ComboBoxItem, and this code only ever constructs one. EnumViewModel.StringValue is already read here, so comparing against it is the safer choice. The null check on the incoming array stays where it is, ahead of the ToArray call, so a box given null options ends up with an empty array instead of a null field.

The selection goes through one helper, SelectValue, shared by the three properties. If the value is non-empty and no option carries it, the helper refills the box with the regular items plus one whose text and value are both the raw string, and then assigns StringValue. The order is important: the item has to exist before the value that refers to it is set. The raw string serves as text because a lone string comes with no translated description. Placing it last leaves the supplied options in their given order.

Take a noise reduction box supplied with the values "Off" and "Low". Selecting "High" today leaves two items, and StringValue is set to "High" with neither of them matching. With the new code the box is refilled with "Off", "Low" and "High", the last one reading "High", and StringValue is then set to "High". Selecting "Low" gives the same single assignment in both cases, with no refill.

Null and empty strings must not produce an entry, since a blank line in the list would tell the user nothing; they go directly to the wrapper as before. A selection made before any options arrive also goes straight through, because there is nothing to compare against yet. Supplying options afterwards fills the box with just those options. I considered rereading the wrapper's value at that point, but that would rest on how it treats its selection during a refill, so I leave that order alone.

An additional entry stays in the box when a known value is selected later, until the options are supplied again or another unknown value takes its place. I accept that: it lets the user return to the configured mode after trying another, and it spares known values a refill. Two unknown values in a row do not pile up, since the refill always starts from the stored options. The comparison is exact, so "low" against "Low" counts as unknown, in line with the existing matching rule.

ConfigView registers this class by type for the audio processing fragment, and the public properties keep their names and types, so that registration is unaffected. A test should pin down that an unknown value yields the regular items followed by one carrying the raw string, that known, null and empty values cause no refill, that a second unknown value replaces the first, and that each of the three properties uses its own box and options.

@@ -2,7 +2,8 @@
  * Builds the audio processing section with three select boxes: echo cancellation, auto gain
  * control and noise reduction. The Available* setters fill each box from enum view models, with
  * the translated description as the visible text and StringValue as the item value. The Selected*
- * properties read and write that string value through the wrapper. Wrappers are created in the
+ * properties read and write that string value through the wrapper; a selected value that none of
+ * the options carries is added to its box as an extra item. Wrappers are created in the
  * constructor and attached to the host window in SetLoaded.
  */
 using System.Linq;
@@ -28,6 +29,11 @@
         private readonly ContentElementWrapper _echoComboBox;
         private readonly ContentElementWrapper _agcComboBox;
         private readonly ContentElementWrapper _nrComboBox;
+
+        // The options last given to each box; null until its Available* setter has been called.
+        private EnumViewModel[] _echoOptions;
+        private EnumViewModel[] _agcOptions;
+        private EnumViewModel[] _nrOptions;
         #endregion
 
         /// <inheritdoc />
@@ -67,32 +73,59 @@
         }
 
         /// <summary>
-        /// A Selected* value matches an item only if it equals one of the StringValue entries given
-        /// here.
+        /// A Selected* value matches an option only if it equals one of the StringValue entries
+        /// given here; any other value gets an extra item when it is selected.
         /// </summary>
         public EnumViewModel[] AvailableEchoCancellations
         {
-            set =>
-                _echoComboBox.UpdateComboboxItems(value.ToEnumerableWithNullCheck().Select(s => new ComboBoxItem(s.TranslatedDescription, s.StringValue)).ToArray());
+            set
+            {
+                _echoOptions = value.ToEnumerableWithNullCheck().ToArray();
+                _echoComboBox.UpdateComboboxItems(CreateItems(_echoOptions));
+            }
         }
 
         public EnumViewModel[] AvailableAutoGains
         {
-            set =>
-                _agcComboBox.UpdateComboboxItems(value.ToEnumerableWithNullCheck().Select(s => new ComboBoxItem(s.TranslatedDescription, s.StringValue)).ToArray());
+            set
+            {
+                _agcOptions = value.ToEnumerableWithNullCheck().ToArray();
+                _agcComboBox.UpdateComboboxItems(CreateItems(_agcOptions));
+            }
         }
 
         public EnumViewModel[] AvailableNoiseReductions
         {
-            set =>
-                _nrComboBox.UpdateComboboxItems(value.ToEnumerableWithNullCheck().Select(s => new ComboBoxItem(s.TranslatedDescription, s.StringValue)).ToArray());
+            set
+            {
+                _nrOptions = value.ToEnumerableWithNullCheck().ToArray();
+                _nrComboBox.UpdateComboboxItems(CreateItems(_nrOptions));
+            }
         }
 
         /// <summary>
         /// These get and set the item value string, not the visible description.
         /// </summary>
-        public string SelectedEchoCancellation    { get => _echoComboBox.StringValue; set => _echoComboBox.StringValue = value; }
-        public string SelectedAutoGain            { get => _agcComboBox.StringValue;  set => _agcComboBox.StringValue = value; }
-        public string SelectedNoiseReduction      { get => _nrComboBox.StringValue;   set => _nrComboBox.StringValue = value; }
+        public string SelectedEchoCancellation    { get => _echoComboBox.StringValue; set => SelectValue(_echoComboBox, _echoOptions, value); }
+        public string SelectedAutoGain            { get => _agcComboBox.StringValue;  set => SelectValue(_agcComboBox, _agcOptions, value); }
+        public string SelectedNoiseReduction      { get => _nrComboBox.StringValue;   set => SelectValue(_nrComboBox, _nrOptions, value); }
+
+        /// <summary>
+        /// Selects the value. If none of the given options carries it, it is first added after them
+        /// as an item that shows the raw value.
+        /// </summary>
+        private static void SelectValue(ContentElementWrapper comboBox, EnumViewModel[] options, string value)
+        {
+            if (options != null && !string.IsNullOrEmpty(value) && options.All(s => s.StringValue != value))
+            {
+                comboBox.UpdateComboboxItems(CreateItems(options).Concat(new[] { new ComboBoxItem(value, value) }).ToArray());
+            }
+            comboBox.StringValue = value;
+        }
+
+        private static ComboBoxItem[] CreateItems(EnumViewModel[] options)
+        {
+            return options.Select(s => new ComboBoxItem(s.TranslatedDescription, s.StringValue)).ToArray();
+        }
     }
 }
